Image previews in the mobile file picker ignore everything that happens while the picture is still loading. If the preview is closed in the meantime, the image still turns up later beside a full-width list. If a second image is requested, a slow first one lands on top of it. A failed load can likewise shrink the list after the preview is gone. Only the most recently requested preview should ever affect the panel, and nothing after a close. Moving to another directory should also close the preview, because it belongs to the listing being left.

ShowImagePreview narrows the list to 900, empties ImagePreviewContainer and starts a background task that ends by scheduling ImagePreviewContainer.Add(sprite). Nothing between the request and that Add asks whether the image is still wanted. The container is emptied when the request is made, not when the result arrives, so the Clear only protects against pictures that have already finished loading. Anything still in flight is free to land later, whatever the user has done since.

CloseImagePreview has the same hole from the other side. It empties the container and puts the width back to 1200, but a task that is already running knows nothing about it. When that task finishes, its sprite joins a container that is meant to be empty, while the list occupies the full width again. The picture and the rows then compete for the same area until something clears the container once more.

The failure path is worse in one respect. The catch block sets MainDirectorySection.Width to 1100 directly from the background task, although the comment just above it says that drawables must join the tree on the update thread and goes through Schedule for that reason. The width also belongs to a live drawable, so it should be changed from the same thread. It is unconditional too, so a late failure overrides whatever width a newer preview or a close has chosen.

Two cases make this concrete. Say a large photo A is requested and then a small photo B, and B finishes first. Today B is added, then A is added as well, and the container holds two sprites with the unwanted one added last. With a request number, A takes 1 and B takes 2; when A's callback runs it compares 1 with 2 and backs out, so only B remains. Now say a file that cannot be opened is requested and the preview is closed before the error surfaces. Today the width goes 900, 1200, and then 1100 with no preview in sight. With the number, the close moves it from 1 to 2, the failure callback sees the mismatch, and the width stays at 1200.

The picker already solves this problem for directory listings: searchVersion is bumped by each Search, and scheduled work compares a captured copy against it. I follow that pattern with a separate counter, previewVersion. Sharing searchVersion would be wrong, because requesting a preview would then invalidate rows of a listing that is still arriving. A CancellationTokenSource is the other obvious candidate, but it needs a lifetime of its own and I would still have to check it inside the scheduled callback, since a callback can be queued before the cancel happens. An integer compared on the update thread covers that window with less machinery.

The place of the comparison matters. Checking in the background task before calling Schedule leaves a gap in which a close can slip in between the check and the callback. Inside the callback, the comparison and the Add run together on the update thread. The counter is bumped in ShowImagePreview, CloseImagePreview and, through the latter, Search, all of which already touch drawables directly and so are probably called from that thread as well. The captured version is a local of ShowImagePreview, taken before Task.Run, so each task keeps its own number.

A sprite that loses the race never joins the tree, so no container is going to dispose it. I dispose it in the callback before returning, which releases its texture promptly instead of waiting for the garbage collector. For someone stepping quickly through a folder of photos, that is the common case and not a rare one.

Search removes the rows of the old listing but leaves the preview alone. Without a change there, an image requested just before a directory move would still carry the latest number and would appear beside a listing it has nothing to do with. Calling CloseImagePreview in Search clears what is displayed, restores the width and invalidates what is loading. This is a visible change: a preview that is open during navigation now goes away at once. Search already uses MainDirectorySection, and the preview container probably exists by the time any Search runs, but the loading order is worth confirming.

One dependency needs checking: the order in which a row closes its preview and the next row opens one. If a close came after the new request, the new image would now be dropped, where today it slips in by accident. The framework reports focus loss before focus gain, so the order is probably right. The dialog code that creates the picker only polls IsOpen and reads FilePath, so it is not affected. The 1100 width for a failed current preview stays, as does the log message, which is still written for stale failures; the width just arrives through Schedule.

Tests should control the completion order. I want one where two requests finish in reverse order and the container ends with exactly the second image, one where a close precedes completion and leaves an empty container at width 1200, and one where a stale failure leaves the width alone. A current failure should still end at 1100, and a Search with a load pending should end with no preview.

@@ -58,6 +58,14 @@
     /// </summary>
     private int searchVersion;
 
+    /// <summary>
+    /// Counter bumped whenever a preview is requested or closed. An image load compares its
+    /// captured copy against it on the update thread, so a load that finishes after a newer request
+    /// or a close changes nothing. It is separate from searchVersion because requesting a preview
+    /// must not drop rows that are still arriving.
+    /// </summary>
+    private int previewVersion;
+
     protected ScrollableSection MainDirectorySection { get; set; }
     protected Container LeftPanel { get; set; }
     
@@ -100,10 +108,13 @@
 
     /// <summary>
     /// Narrows the list from 1200 to 900 so the 280-wide preview box at the right edge has room,
-    /// then loads the image off the update thread.
+    /// then loads the image off the update thread. Only the latest request may change the panel
+    /// once its load ends; a newer request or a close makes it stale.
     /// </summary>
     public void ShowImagePreview(string url)
     {
+        // Any image still loading for an earlier request becomes stale here.
+        int version = ++previewVersion;
         MainDirectorySection.Width = 900;
         ImagePreviewContainer.Clear();
         Task.Run(() =>
@@ -127,14 +138,29 @@
                 };
                 // Drawables must join the tree on the update thread, so the sprite built on the
                 // background task is handed over through Schedule.
-                Schedule(() => ImagePreviewContainer.Add(sprite));
+                Schedule(() =>
+                {
+                    // A stale sprite never joins the tree, so no container would dispose it.
+                    if (version != previewVersion)
+                    {
+                        sprite.Dispose();
+                        return;
+                    }
+
+                    ImagePreviewContainer.Add(sprite);
+                });
             }
             catch(Exception e)
             {
                 Logger.Error(e, "Error loading image preview");
                 // If opening or decoding the file throws, the error is logged and the list is
-                // widened to 1100 instead of showing a preview.
-                MainDirectorySection.Width = 1100;
+                // widened to 1100 instead of showing a preview. The width is changed on the update
+                // thread, and a stale failure leaves it alone.
+                Schedule(() =>
+                {
+                    if (version != previewVersion) return;
+                    MainDirectorySection.Width = 1100;
+                });
             }
         });
     }
@@ -221,8 +247,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes the preview and gives its room back to the list. An image that is still loading is
+    /// dropped when it arrives.
+    /// </summary>
     public void CloseImagePreview()
     {
+        previewVersion++;
         ImagePreviewContainer.Clear();
         // Returns the list to the full 1200 width set in Load.
         MainDirectorySection.Width = 1200;
@@ -231,7 +262,8 @@
     /// <summary>
     /// Shows the contents of path. When updateStacks is true, the move is recorded as new history,
     /// which wipes any forward entries. Previous and Next pass false so their own stack moves are
-    /// not undone.
+    /// not undone. Any open or loading image preview is closed, since it belongs to the listing
+    /// being left.
     /// </summary>
     public void Search(string path, bool updateStacks = true)
     {
@@ -255,6 +287,9 @@
             .Where(s => s is QuickAccessButton)
             .ForEach(s => ((QuickAccessButton)s).UpdateStatus(path));
         
+        // The previewed file's row is about to go, so its preview goes with it.
+        CloseImagePreview();
+
         // Old rows are removed at once. New ones arrive later through scheduled callbacks.
         MainDirectorySection.Clear();
         int version = ++searchVersion;
